Rumble pulses currently overwrite each other without regard to strength. Each Rumble_ call resets the motors and the countdown to its own values, so a light pulse that arrives while a heavier one is still running cuts the heavier one down. A shot fired during an item pickup's stronger buzz drops it to the shot's level. Anything lighter landing during the full-strength death rumble shortens it and weakens it.

A lighter pulse should never weaken or shorten a heavier one that is still running. A pulse of the same strength should not shorten the one already under way. A stronger pulse should still take over straight away.

Today each of the three Rumble_ methods does the same three things when the index is not null. It writes its own duration into rumbleTimer, sets enableRumble, and calls GamePad.SetVibration with its own strength on both motors. Nothing looks at what is already playing. Update then counts rumbleTimer down by Program.ElapsedTime and stops the motors on the first call that finds the timer at or below zero. The last call to a Rumble_ method therefore always decides both the strength and the remaining time, whatever came before it.

That is what makes the feel uneven. Rumble_Killed asks for 1.0 strength for 1.0 second. Rumble_Item asks for 0.5 for 0.25. Rumble_FireShot asks for 0.25 for 0.25. Ship owns a RumbleObject and calls Rumble_Killed with its CurrentPlayerIndex, and the shot and item pulses are probably triggered from the same ship logic. Firing is likely to happen often, so FireShot is the pulse most likely to land on top of something heavier and flatten it.

Two examples with the present lines show the problem. Say an item is picked up and Update then runs once with 0.1 elapsed, leaving rumbleTimer at 0.15 with the motors at 0.5. A shot now sets the timer back to 0.25 and the motors to 0.25. The item buzz is felt for a tenth of a second and then drops to a quarter. Or say a death rumble has run for 0.3 seconds, so the timer is at 0.7 and the motors are at 1.0. A FireShot or Rumble_Item call at that point sets the timer to 0.25 and lowers the motors. The death rumble loses its strength and ends 0.45 seconds early.

I want one place that decides whether a requested pulse may take over. So I am putting a private helper, StartPulse, next to the Rumble_ methods. It takes the nullable index, a strength and a duration, and each Rumble_ method becomes a single call to it with the numbers it uses today. The three bodies are identical apart from those numbers, so folding them together is the natural way to apply the new rule once. The null check moves into the helper with the same effect: a null index returns before anything is touched. That keeps the existing comment on Rumble_Killed true. The public method names and signatures do not change, so Ship's call to Rumble_Killed compiles and behaves as before.

To compare strengths the class has to remember the strength of the running pulse, so I am adding a private rumbleStrength field. A pulse counts as running when enableRumble is set and rumbleTimer is above zero. That mirrors the condition under which Update keeps counting down rather than stopping. The helper then applies three rules. A weaker request while a pulse is running is dropped, and the timer, strength and motors stay as they are. An equal request keeps the larger of the remaining time and the new duration, via MathHelper.Max, which comes from the XNA framework namespace already imported. A stronger request, or any request when nothing is running, sets the timer to its own duration. In the last two cases the helper records the new strength, sets enableRumble and drives both motors.

With the new lines, the item example keeps the motors at 0.5 when the shot arrives. The timer goes on from 0.15 to 0.05 and then to -0.05, and the call after that stops the motors, exactly as if no shot had been fired. The death example keeps full strength from 0.7 down to zero. Two shots in a row behave as they do today: the second finds 0.15 left, takes the maximum with 0.25, and restarts at 0.25. An item arriving during a shot is stronger, so it takes over at 0.5 for 0.25.

I considered letting a stronger request also keep the longer of the two countdowns. I decided against it: a short sharp pulse should not inherit a long tail from a weaker one. A stronger request also cannot put back the remainder of the weaker pulse it replaced, because only one pulse is tracked. With the current numbers that never matters, since no stronger pulse is shorter than a weaker one: 1.0 against 0.25, and 0.25 against 0.25. A proper queue would be more machinery than three fixed pulses need.

The other places that end a pulse have to clear the stored strength too. Otherwise a stale value could block a light pulse later. The end-of-pulse branch in Update, the branch that zeroes everything when the rumble option is off, and StopRumble all already set rumbleTimer to zero. Because of the running check, that alone would let a new pulse through. I still reset rumbleStrength to zero in each of them so the field never describes a pulse that is over.

Some edge cases are worth stating. When the option is off, Update zeroes the timer every frame, so no pulse counts as running. Any request is accepted and then silenced on the next Update, as today. A timer that one Update has pushed just below zero counts as finished, so a new pulse of any strength replaces it, even before the following Update stops the motors. The file's header comment says each Rumble_ method starts the motors and sets a countdown; that is no longer always true, so I am rewriting it to describe the strength rule.

A test should pin down the rules in sequence. A weaker request during a stronger pulse leaves strength and timer unchanged. An equal request keeps the longer countdown. A stronger request replaces both. After the pulse ends, after StopRumble, or while the option is off, a request of any strength is accepted. A null index must leave a running pulse untouched.

@@ -1,6 +1,9 @@
 /*
- * Drives controller vibration for one player. Each Rumble_ method starts both motors at a fixed
- * strength and sets a countdown. Update, called every frame, subtracts Program.ElapsedTime until
+ * Drives controller vibration for one player. Each Rumble_ method asks for a pulse of a fixed
+ * strength and length. A pulse that is weaker than the one still running is ignored, so a stronger
+ * pulse is never cut short or turned down by a lighter one; a pulse of the same strength keeps
+ * whichever countdown is longer, and a stronger pulse takes over with its own countdown. When a
+ * pulse starts, both motors are set to its strength. Update, called every frame, subtracts Program.ElapsedTime until
  * the countdown runs out and then stops the motors. Update also zeroes the vibration whenever the
  * rumble option is off.
  */
@@ -14,6 +17,7 @@
     public class Rumble
     {
         float rumbleTimer;
+        float rumbleStrength;
         bool enableRumble;
 
         public float RumbleTimer;
@@ -23,9 +27,44 @@
             
         }
 
+        /// <summary>
+        /// Starts a pulse of the given strength on both motors for the given number of seconds.
+        /// A pulse weaker than the one still running is dropped, so the running pulse keeps its
+        /// strength and its timer. A pulse of equal strength keeps the longer of the two countdowns,
+        /// and a stronger pulse takes over with its own countdown. A null index changes nothing.
+        /// </summary>
+        void StartPulse(PlayerIndex? playerIndex, float strength, float duration)
+        {
+            if (playerIndex == null)
+            {
+                return;
+            }
+
+            bool pulseRunning = enableRumble && rumbleTimer > 0.0f;
+
+            if (pulseRunning && strength < rumbleStrength)
+            {
+                return;
+            }
+
+            if (pulseRunning && strength == rumbleStrength)
+            {
+                rumbleTimer = MathHelper.Max(rumbleTimer, duration);
+            }
+            else
+            {
+                rumbleTimer = duration;
+            }
+
+            rumbleStrength = strength;
+            enableRumble = true;
+            GamePad.SetVibration((PlayerIndex)playerIndex, strength, strength);
+        }
+
         public void StopRumble(PlayerIndex playerIndex)
         {
             rumbleTimer = 0.0f;
+            rumbleStrength = 0.0f;
             GamePad.SetVibration(playerIndex, 0.0f, 0.0f);
         }
 
@@ -44,12 +83,14 @@
                 {
                     enableRumble = false;
                     rumbleTimer = 0.0f;
+                    rumbleStrength = 0.0f;
                     GamePad.SetVibration(playerIndex, 0.0f, 0.0f);
                 }
             }
             else
             {
                 rumbleTimer = 0.0f;
+                rumbleStrength = 0.0f;
                 GamePad.SetVibration(playerIndex, 0.0f, 0.0f);
             }
         }
@@ -60,32 +101,17 @@
         /// </summary>
         public void Rumble_Killed(PlayerIndex? playerIndex)
         {
-            if (playerIndex != null)
-            {
-                rumbleTimer = 1.0f;
-                enableRumble = true;
-                GamePad.SetVibration((PlayerIndex)playerIndex, 1.0f, 1.0f);
-            }
+            StartPulse(playerIndex, 1.0f, 1.0f);
         }
 
         public void Rumble_FireShot(PlayerIndex? playerIndex)
         {
-            if (playerIndex != null)
-            {
-                rumbleTimer = 0.25f;
-                enableRumble = true;
-                GamePad.SetVibration((PlayerIndex)playerIndex, 0.25f, 0.25f);
-            }
+            StartPulse(playerIndex, 0.25f, 0.25f);
         }
 
         public void Rumble_Item(PlayerIndex? playerIndex)
         {
-            if (playerIndex != null)
-            {
-                rumbleTimer = 0.25f;
-                enableRumble = true;
-                GamePad.SetVibration((PlayerIndex)playerIndex, 0.5f, 0.5f);
-            }
+            StartPulse(playerIndex, 0.5f, 0.25f);
         }
     }
 }
